On the PVP result statistics screens that use the shared row layout, a player's own row lands wherever its entry falls in the result data, so it can sit in the middle or at the bottom of the team's rows. Players should find themselves at once: their own row should be the first one in their team's block. The other rows should keep their current relative order, with blue and red in their usual places.

The layout loop walks _resultData.scoreData in the order it arrives and hands out slots as it goes: blue entries take slots from 0 upward and everything else takes slots from 3 upward. The player's entry gets no special treatment in placement. It is only passed, as mineScoreData, to mineCheckFunc, and that result goes into the row's Setup. So the row may be marked as the player's own, but its position is an accident of the data order, and the eye has to hunt for it.

Because each team has its own running index, the first entry of a team that the loop meets always gets the top slot of that team's block. That means I don't need to touch the slot arithmetic at all: if the player's entry comes first in the sequence, it takes 0 when blue or 3 when red, and the others follow in their old order. The alternative is to reserve the first slot inside the loop and start that team's counter one higher. That has a nasty corner: the loop stops at the number of slots, so if the player's entry lay beyond that limit, the reserved slot would stay blank. Putting the entry first avoids this, and it also means that when there are more entries than slots, the player's own row is not the one left out.

I build the sequence as a new list instead of sorting _resultData.scoreData, since that data belongs to the caller and its order may matter elsewhere. Two FindAll passes over the id, first equal to myUID and then different from it, keep the relative order in both groups, which List.Sort does not promise. Matching by id is the same test GetMineScoreData uses. If no entry carries myUID, the first pass is empty and the sequence equals the incoming one, so such a result looks as it does today. If several entries carried it, they would all lead their team's rows.

Take three entries, a blue, b red and c blue, where c is the player. Today a goes to slot 0, b to 3 and c to 1. With the new order the loop sees c, a, b, so c gets 0, a gets 1 and b gets 3. With blue, blue, red and the player's red last, the present slots are 0, 1, 3 and 4; afterwards the player takes 3, the two blues still take 0 and 1, and the other red moves to 4.

One side effect is that SetStaticsticsListModel now runs for the player's row first. UIStaticsticsTeam overrides it, and it probably only adjusts the row it is given, but that should be checked. The slot comment with its Blue, Red, Blue example also has to mention the new rule. A test should pin down the player's slot for both teams, the unchanged order of the rest, the case with no matching id, and that the incoming scoreData list keeps its order.

@@ -43,6 +43,18 @@
     }
 
     /// <summary>
+    /// Returns the score entries in display order: the player's own first, then the others in the
+    /// order of the result data. The list is a new one, so _resultData.scoreData keeps its order.
+    /// </summary>
+    private List<PVP.ScoreData> GetMineFirstScoreDataList()
+    {
+        var scoreDataList = _resultData.scoreData.FindAll(obj => obj.id == _resultData.myUID);
+        scoreDataList.AddRange(_resultData.scoreData.FindAll(obj => obj.id != _resultData.myUID));
+
+        return scoreDataList;
+    }
+
+    /// <summary>
     /// Maps the score fields into a Staticstics: _demage becomes damage taken, _hit becomes damage
     /// dealt and _heal becomes healing, with the boss flag false.
     /// </summary>
@@ -70,19 +82,23 @@
     {
         var mineScoreData = GetMineScoreData();
 
+        // The player's own entry comes first, so it takes the top slot of its team.
+        var scoreDataList = GetMineFirstScoreDataList();
+
         // Blue rows fill slots from 0 and red rows fill slots from 3. Example: entries with teams
-        // Blue, Red, Blue go to slots 0, 3, 1.
+        // Blue, Red, Blue go to slots 0, 3, 1, or to 1, 3, 0 if the last one is the player's own.
         var redIndex = 3;
         var blueIndex = 0;
 
-        // Loops over the shorter of the slot list and scoreData; slots without a score entry stay
-        // empty.
-        for (var i = 0; i < uiElementModelList.Count && i < _resultData.scoreData.Count; ++i)
+        // Loops over the shorter of the slot list and the score entries; slots without a score
+        // entry stay empty.
+        for (var i = 0; i < uiElementModelList.Count && i < scoreDataList.Count; ++i)
         {
+            var scoreData = scoreDataList[i];
             var index = 0;
 
             // Any team other than Blue is placed with the red rows.
-            if (_resultData.scoreData[i].team == E_Team.Enum.Blue)
+            if (scoreData.team == E_Team.Enum.Blue)
             {
                 index = blueIndex;
                 ++blueIndex;
@@ -92,8 +108,6 @@
                 index = redIndex;
                 ++redIndex;
             }
-
-            var scoreData = _resultData.scoreData[i];
 
             var parentModel = uiElementModelList[index];
             var listModelObj = BLUtils.CopyGameObjectWithParent(prefabsModel, parentModel);
